The roulette tests spell out the same long expressions over and over to read a panel: the first UISprite under the wheel's child to get its colour or sprite name, and the joined text of its letter labels to get its word. Each copy is long and easy to get subtly wrong. The tests should read panels through one shared, named way of doing it, with every check kept exactly as it is.

Two panel reads recur across the tests. One is Wheel.GetChild(i).GetComponentInChildren<UISprite>(), which gets a panel's coloured sprite. It appears twice at the end of the label layout test, twice inside the per-panel loop of the segment test, once where the spin test picks the winner's sprite, and once in the loop condition that waits for the first white flash. The other is string.Concat(Letters(i).Select(l => l.text)), which rebuilds a panel's word from its one-letter labels. It appears in both branches of the segment test, once for the fortune wheel and once for the free themes. None of these copies differ in meaning. They are just long enough to bury the check they belong to, and the flash-wait loop condition is especially hard to read.

There is already a Letters(panel) helper next to Wheel, so the natural fix is two more helpers beside it in the same one-line style. PanelSprite(panel) returns the panel's first UISprite. Word(panel) returns the panel's letters joined in child order, built on Letters. I avoid naming the first one just Sprite, because inside the class that name would shadow UnityEngine's Sprite type. I also keep the helpers as static methods on the wheel, like Letters, instead of caching sprites at the start of a test. The wheel is rebuilt every time Spin loads Roulette, and the winners test spins twice, so a cached reference would go stale.

Every call site keeps the same index. In the label layout test, PanelSprite(0).color is still compared with MainStatus.panelColor[0], and PanelSprite(1).color with panelColor[9], since that test sets colour index 9 for panel 1. The segment test's loop still checks panelColor[i] and "kw_roulet_obj_mato_" + count for each i below count. The theme-4 branch still compares MainStatus.mode4Waku with the words of panels 0 to 3. The free-theme branch still expects "枠名" for an empty saved label and saved[i] otherwise. The spin test's winner is PanelSprite(MainStatus.resultNum). The flash wait still steps 30 ms at a time, up to 1200 frames, until PanelSprite(MainStatus.resultNum).color is Color.white.

For example, with theme 4 and four panels, Word(2) concatenates panel 2's labels in child order, exactly what the old inline lambda produced. The Enumerable.Range(0, 4) sequence compared with mode4Waku is therefore unchanged. With theme 1 and two panels whose first saved label is "A-B", Word(0) gives "A-B" today and afterwards, since the helper takes the same labels in the same order.

Nothing outside this test class uses these expressions, and no assertion is loosened or dropped. The only other thing to update is the summary text, so that each new helper says what it returns. Running the existing tests is enough to confirm the refactor, because every assertion compares the same values it did before.

@@ -56,6 +56,12 @@
 	/// </summary>
 	static UILabel[] Letters(int panel) { return Wheel.GetChild(panel).GetComponentsInChildren<UILabel>(); }
 
+	/// <summary>Panel i's coloured sprite, the first UISprite under it.</summary>
+	static UISprite PanelSprite(int panel) { return Wheel.GetChild(panel).GetComponentInChildren<UISprite>(); }
+
+	/// <summary>Panel i's letters joined in child order, which is the word the panel shows.</summary>
+	static string Word(int panel) { return string.Concat(Letters(panel).Select(l => l.text)); }
+
 	[Fact]
 	public void EachPanelsLabelStandsOneLetterALineCentredWithTurnedDashes()
 	{
@@ -80,8 +86,8 @@
 		Assert.Equal(new[] { "枠", "名" }, second.Select(l => l.text));
 		Assert.Equal(new[] { 18.5f, -18.5f }, second.Select(l => l.transform.localPosition.y));
 		Assert.Equal(new Vector3(36f, 36f, 1f), second[0].transform.localScale);
-		Assert.Equal(MainStatus.panelColor[0], Wheel.GetChild(0).GetComponentInChildren<UISprite>().color);
-		Assert.Equal(MainStatus.panelColor[9], Wheel.GetChild(1).GetComponentInChildren<UISprite>().color);
+		Assert.Equal(MainStatus.panelColor[0], PanelSprite(0).color);
+		Assert.Equal(MainStatus.panelColor[9], PanelSprite(1).color);
 	}
 
 	[Theory]
@@ -99,21 +105,21 @@
 			// Panel i is turned back by i segments. For 6 panels this gives 0, 300, 240 and so on;
 			// the modulo turns 360 into 0 for i = 0.
 			Assert.Equal((360f - 360f / count * i) % 360f, Wheel.GetChild(i).localEulerAngles.z, 3);
-			Assert.Equal(MainStatus.panelColor[i], Wheel.GetChild(i).GetComponentInChildren<UISprite>().color);
-			Assert.Equal("kw_roulet_obj_mato_" + count, Wheel.GetChild(i).GetComponentInChildren<UISprite>().spriteName);
+			Assert.Equal(MainStatus.panelColor[i], PanelSprite(i).color);
+			Assert.Equal("kw_roulet_obj_mato_" + count, PanelSprite(i).spriteName);
 		}
 		Assert.Equal("kw_roulet_obj_mato_" + count + "_front", Game.Get<UISprite>("RouletteFront").spriteName);
 		Assert.Equal("kw_roulet_obj_00" + theme, Game.Get<UISprite>("OdaiSprite").spriteName);
 		if (theme == 4) {
 			Assert.Null(GameObject.Find("OdaiLabel"));
 			// The fortune wheel's four panels spell out MainStatus.mode4Waku.
-			Assert.Equal(MainStatus.mode4Waku, Enumerable.Range(0, 4).Select(i => string.Concat(Letters(i).Select(l => l.text))));
+			Assert.Equal(MainStatus.mode4Waku, Enumerable.Range(0, 4).Select(Word));
 		}
 		else {
 			Assert.Equal(new[] { SaveData.odaiFree1Save, SaveData.odaiFree2Save, SaveData.odaiFree3Save }[theme - 1], Game.Text("OdaiLabel"));
 			string[] saved = new[] { SaveData.wakuFree1Save, SaveData.wakuFree2Save, SaveData.wakuFree3Save }[theme - 1];
 			// An empty saved label is expected to show the placeholder name.
-			for (int i = 0; i < count; i++) Assert.Equal(saved[i] == string.Empty ? "枠名" : saved[i], string.Concat(Letters(i).Select(l => l.text)));
+			for (int i = 0; i < count; i++) Assert.Equal(saved[i] == string.Empty ? "枠名" : saved[i], Word(i));
 		}
 	}
 
@@ -156,7 +162,7 @@
 		Assert.Contains(products, p => tbard.IsPlaying(p.name));
 		Assert.InRange(MainStatus.resultNum, 0, count - 1);
 
-		UISprite winner = Wheel.GetChild(MainStatus.resultNum).GetComponentInChildren<UISprite>();
+		UISprite winner = PanelSprite(MainStatus.resultNum);
 		Color colour = winner.color;
 		var flashes = new List<bool>();
 		// While Roulette is still loaded, each frame records a change of playing clip and a change
@@ -193,7 +199,7 @@
 		Game.Run("send Roulette TouchRoulette", "wait 1.3", "tap 240 400");
 		// Waits for the winner's first white flash. At that moment its letters are hidden while
 		// the next panel's letters stay shown.
-		for (int frame = 0; frame < 1200 && Wheel.GetChild(MainStatus.resultNum).GetComponentInChildren<UISprite>().color != Color.white; frame++) Game.Run("wait 0.03");
+		for (int frame = 0; frame < 1200 && PanelSprite(MainStatus.resultNum).color != Color.white; frame++) Game.Run("wait 0.03");
 		Assert.All(Letters(MainStatus.resultNum), l => Assert.False(l.enabled));
 		Assert.All(Letters((MainStatus.resultNum + 1) % 4), l => Assert.True(l.enabled));
 		// A tap during the flash starts the move; Result loads between 0.3 and 0.6 s later.
